InvokeTenantProc and its input model are harder to read than their job warrants. The Name and Id parameter sets are spelled out as bare strings on every selector and email parameter and again in the default. The invitation checks sit in nested conditions, and the whole body of both tenant commands is packed into one switch. Please tidy this so each parameter set is spelled once and each command can be read and changed on its own. Nothing may change for callers: same parameters, validation outcomes, error codes, stored hash and return values.

The file does two jobs for one tenant: it generates a join hash, or it emails an invitation carrying a stored one. Neither job is complicated, yet the code makes both look heavier than they are. The trouble has three sources: parameter set names repeated as literals, a validation method that nests its conditions, and a BeginProcess whose switch holds every step of both commands. None of these is a wrong result today, so the goal is strictly to reshape the code while leaving its behaviour alone.

The parameter set names come first. The text "Name" appears as a set name on the Name selector and on both email parameters, and "Id" appears on the Id selector, on both email parameters and once more as the return value of DefaultParameterSetName. That is seven literals for two concepts, and the compiler cannot connect them. A misspelling in any one of them compiles cleanly and quietly creates a third set, so an email parameter could stop being accepted together with the selector it belongs to.

I give each set name a private constant next to the placeholder constants the model already declares. Attribute arguments have to be compile-time constants, and a const string satisfies that, so the attributes carry exactly the values "Name" and "Id" as before. Anything that reads the parameter metadata gets the same strings. A typo in a constant's name then becomes a compile error instead of a silent extra set.

There is a tempting shortcut here: Command declares a Parameter attribute without any set name, and the two email parameters could do the same instead of listing both sets. For PowerShell that should come to the same thing, but other code probably reads these attributes as well, and I would have to check how it treats a missing set name. The saving is two lines, which does not justify the doubt. I keep both attributes on each email parameter and change only how the set is spelled.

Deriving the names from the properties with nameof is another option, since the sets happen to match the selectors. I prefer literals held in the constants. A set name is part of what script authors and metadata readers may see, while a property rename is a code matter, and tying one to the other would let a rename move the set name unnoticed. It is a small distinction, but the explicit strings state the contract more plainly.

Next is ValidateInputModel. For SendInvitation it demands recipients, then opens a second condition for a non-empty body and a third inside it for the placeholder. The last two have no else branch and nothing between them, so they are one condition written as two. The exception type is also fully qualified in both throws, although the process class in the same file uses the short name. The method's real shape, command-specific checks followed by the base validation, gets lost in the indentation.

I move the invitation checks into a private method of the model and join the two body conditions with a logical and. The order stays: recipients first, then the body. That matters when both are wrong, because only the first failure reaches the caller. The short-circuit also matters, since EmailBody may be null and Contains must not be called on it. Base validation still runs last for every command, and still does not run when an invitation check has thrown.

Two inputs show that nothing moves. With SendInvitation, a non-empty recipient and the body "Welcome aboard", the present code finds the body non-empty, finds no %INVITATIONHASH% in it and throws with AdminEngine_InvalidArgument and IDS_INVITATIONHASH_NOT_FOUND. The new condition evaluates to true and true and throws the same thing. With the body "Join with %INVITATIONHASH%" the second operand is false, so both forms go on to the base validation. A null body stops at the first operand and passes, as it does now.

BeginProcess is the largest piece. After the tenant lookup, the GenerateHash case creates the hash, rejects an empty one, fills m_HashKey, updates the tenant and returns the hash. The SendInvitation case checks the stored hash, reads the farm settings, picks up the logon type and sends the email. Having all of that inline means the dispatch, which is the only thing the method itself needs to decide, is spread across some thirty lines, and the locals of the two commands share one scope.

I give each command its own private method on the process class and leave the switch to choose between them. A separate process class per command would be a bigger step than this deserves. The SignalR registration and the cmdlet and REST controller elsewhere in the program are bound to InvokeTenantProc and its model, so those types have to keep their place. Private methods give the same readability with nothing for callers to notice.

The sequence inside hash generation needs care. UpdateObject takes the value from m_HashKey, so the property must be filled before UpdateRASObjByID receives the input model; I keep that order and the comment that explains it. I also pass the whole tenant to the new method rather than its Id. If the lookup ever yielded null, the present code fails on reading Id only after the hash has been generated, and handing over the tenant keeps that failure at the same point.

The invitation guard tests for a null tenant and then for an empty HashKey. A null-conditional access folds both into one IsNullOrEmpty call, matching the way the farm settings are already read. For a null tenant the expression is null, so the guard throws with IDS_MISSING_HASH; for a tenant whose HashKey is "" it throws the same; for a tenant holding "abc" it continues, and that value goes into the email call. Past the guard the tenant cannot be null, so the later plain access is safe.

The return values stay as they are. GenerateHash returns the plain string. SendInvitation returns null today from its own statement, and any other command returns null from the end of the method. I let the invitation case break out of the switch and reach that same final return, which removes one of two identical statements. The comment above it currently speaks only of commands that are neither of the two, so it has to be reworded to cover the invitation as well.

Tests should pin the behaviour at these seams. For the model: missing recipients win over a bad body, a null or empty body passes the invitation check, and a body without the placeholder is refused. Reading the Parameter attributes by reflection should give "Name" and "Id" on both email parameters, and the default set should be "Id". For the process: an empty generated hash throws before any update, a good one is on the input model when the update is called, and an invitation for a tenant without a hash throws before the settings are read.

@@ -23,7 +23,13 @@
         private const string INVITATION_HASH = "%INVITATIONHASH%";
         private const string TENANT_BROKER = "%TENANTBROKER%";
 
-        [Parameter(Mandatory = true, ParameterSetName = "Name", Position = 0)]
+        /// <summary>
+        /// Parameter sets that tell how the tenant is chosen, one for each selector.
+        /// </summary>
+        private const string PARAM_SET_NAME = "Name";
+        private const string PARAM_SET_ID = "Id";
+
+        [Parameter(Mandatory = true, ParameterSetName = PARAM_SET_NAME, Position = 0)]
         [ValidateNotNullOrEmpty]
         [RASOptions(ObjectSelector = true)]
         public string Name
@@ -31,7 +37,7 @@
             get { return m_Name; }
             set { m_Name = value; }
         }
-        [Parameter(Mandatory = true, ParameterSetName = "Id", Position = 0)]
+        [Parameter(Mandatory = true, ParameterSetName = PARAM_SET_ID, Position = 0)]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public uint Id
@@ -46,13 +52,13 @@
         public TenantCommand Command { get; set; }
 
 
-        [Parameter(Mandatory = false, ParameterSetName = "Name")]
-        [Parameter(Mandatory = false, ParameterSetName = "Id")]
+        [Parameter(Mandatory = false, ParameterSetName = PARAM_SET_NAME)]
+        [Parameter(Mandatory = false, ParameterSetName = PARAM_SET_ID)]
         [ValidateEmails]
         public string EmailRecipients { get; set; }
 
-        [Parameter(Mandatory = false, ParameterSetName = "Name")]
-        [Parameter(Mandatory = false, ParameterSetName = "Id")]
+        [Parameter(Mandatory = false, ParameterSetName = PARAM_SET_NAME)]
+        [Parameter(Mandatory = false, ParameterSetName = PARAM_SET_ID)]
         [ValidateNotNullOrEmpty]
         public string EmailBody { get; set; }
 
@@ -64,7 +70,7 @@
 
         public override string DefaultParameterSetName()
         {
-            return "Id";
+            return PARAM_SET_ID;
         }
 
         /// <summary>
@@ -76,18 +82,22 @@
         {
             // If command is send invitation, make sure we provide the hash 
             if (Command == TenantCommand.SendInvitation)
-            {
-                if (string.IsNullOrEmpty(EmailRecipients))
-                    throw new Core.Exceptions.RASOperationException(ErrorCode.AdminEngine_InvalidArgument,
-                        Core.ResourceName.IDS_INVALID_EMAIL);
+                ValidateInvitation();
 
-                // Should contain the hash
-                if (!string.IsNullOrEmpty(EmailBody))
-                    if (!EmailBody.Contains(INVITATION_HASH))
-                        throw new Core.Exceptions.RASOperationException(ErrorCode.AdminEngine_InvalidArgument,
-                            Core.ResourceName.IDS_INVITATIONHASH_NOT_FOUND);
-            }
             return base.ValidateInputModel();
+        }
+
+        /// <summary>
+        /// Throws if the invitation has no recipients or its custom body lacks the hash placeholder.
+        /// </summary>
+        private void ValidateInvitation()
+        {
+            if (string.IsNullOrEmpty(EmailRecipients))
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, Core.ResourceName.IDS_INVALID_EMAIL);
+
+            // Should contain the hash
+            if (!string.IsNullOrEmpty(EmailBody) && !EmailBody.Contains(INVITATION_HASH))
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, Core.ResourceName.IDS_INVITATIONHASH_NOT_FOUND);
         }
 
         public override bool UpdateObject(Tenant model)
@@ -126,38 +136,46 @@
             switch (InputModel.Command)
             {
                 case TenantCommand.GenerateHash:
-                    // Create the joinhash and return it
-                    ListsProcessHelper.GenerateHash(JoinHashType.Tenant, out string tenantHash);
-                    // An empty hash from the helper aborts the command before anything is stored.
-                    if (string.IsNullOrEmpty(tenantHash))
-                        throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, Core.ResourceName.IDS_INVALID_HASH);
-                    // UpdateObject copies m_HashKey onto the tenant, so it is filled before the
-                    // input model is passed to the update below.
-                    InputModel.m_HashKey = tenantHash;
-                    // Store the tenant hash in the database
-                    ListsProcessHelper.UpdateRASObjByID(InputModel, m_TableId, resultTenant.Id, 0);
-                    // The plain hash string is returned to the caller as the command result.
-                    return tenantHash;
+                    return GenerateTenantHash(resultTenant);
                 case TenantCommand.SendInvitation:
-                    // A tenant with no stored hash fails here, and a missing tenant fails the same
-                    // way.
-                    if (resultTenant == null || string.IsNullOrEmpty(resultTenant.HashKey))
-                        throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument,
-                        Core.ResourceName.IDS_MISSING_HASH);
+                    SendTenantInvitation(resultTenant);
+                    break;
+            }
+            // Only GenerateHash has a result. An invitation, or any other command, returns null.
+            return null;
+        }
 
-                    // Retrieve the farm values ( from the API settings )
-                    var rasSettings = (Core.OutputModels.RASFarmSettings)GenericProcessHelper.GetGenObjSettings(typeof(Core.OutputModels.RASFarmSettings), 0, InputModel.APLock, false);
-                    // The broker name put into the email is the farm settings' Name. If the
-                    // settings come back null, a null broker name is passed on.
-                    var tenantBroker = rasSettings?.Name;
-                    // The caller's logon type is passed along with the email request.
-                    var logontype = GetContext().LogonType;
-                    ListsProcessHelper.SendTenantInvitationEmail(InputModel.EmailRecipients, tenantBroker, resultTenant.HashKey, InputModel.EmailBody, logontype);
-                    return null;
-            }
-            // A command that is neither GenerateHash nor SendInvitation returns null after the
-            // tenant lookup.
-            return null;
+        /// <summary>
+        /// Creates the join hash, stores it on the tenant and returns it as the command result.
+        /// </summary>
+        private string GenerateTenantHash(Tenant tenant)
+        {
+            ListsProcessHelper.GenerateHash(JoinHashType.Tenant, out string tenantHash);
+            // An empty hash from the helper aborts the command before anything is stored.
+            if (string.IsNullOrEmpty(tenantHash))
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, Core.ResourceName.IDS_INVALID_HASH);
+
+            // UpdateObject copies m_HashKey onto the tenant, so it is filled before the update.
+            InputModel.m_HashKey = tenantHash;
+            ListsProcessHelper.UpdateRASObjByID(InputModel, m_TableId, tenant.Id, 0);
+            return tenantHash;
+        }
+
+        /// <summary>
+        /// Emails the tenant's stored join hash to the recipients given in the input model.
+        /// </summary>
+        private void SendTenantInvitation(Tenant tenant)
+        {
+            // A missing tenant fails the same way as a tenant with no stored hash.
+            if (string.IsNullOrEmpty(tenant?.HashKey))
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, Core.ResourceName.IDS_MISSING_HASH);
+
+            // Retrieve the farm values ( from the API settings )
+            var rasSettings = (Core.OutputModels.RASFarmSettings)GenericProcessHelper.GetGenObjSettings(typeof(Core.OutputModels.RASFarmSettings), 0, InputModel.APLock, false);
+            // If the settings come back null, a null broker name is passed on.
+            var tenantBroker = rasSettings?.Name;
+            var logontype = GetContext().LogonType;
+            ListsProcessHelper.SendTenantInvitationEmail(InputModel.EmailRecipients, tenantBroker, tenant.HashKey, InputModel.EmailBody, logontype);
         }
     }
 }
